The support request list always ranks by search score, and the timestamp only decides between equal scores. Someone following how a problem developed over time cannot step through the matching requests in date order, because a strong match from long ago sits above a weaker one from today.

Let the list be shown in one of three orders: by relevance as now, newest first, or oldest first. Changing the order should take effect at once and keep the current request selected. Relevance stays the default, and the choice need not be remembered after the list is recreated.

The order of the list is fixed in ApplyFilter. It turns every entry of _requestsInfos into a fresh item view model, sorts by SearchScore descending, then by Model.Timestamp descending, and materialises the result as all. Nothing outside can influence that chain, so date only matters between two requests that happen to have the same score.

That ranking suits finding one request, but not reading several in sequence. Take three requests: A with score 5 from 1 March, B with score 2 from 9 March, and C with score 5 from 4 March. Today the list reads C, A, B. The newest request is last, and the two before it run backwards in time. Since the view model also offers next and previous selection, anyone stepping through the list presumably meets them in that same mixed order.

I want the order to be a choice with three values: relevance, newest first and oldest first. For the same three requests, relevance still gives C, A, B, newest first gives B, C, A, and oldest first gives A, C, B. Oldest first earns its place because reading a problem from its beginning is the natural way to follow it. Without a filter the scores are probably all equal, in which case today's list is already newest first and the ascending direction is the only one that looks different.

A simple flag for sorting by date would be smaller, but it could not express the direction, and a second flag would allow combinations that mean nothing. An enum, SupportRequestSortOrder, states the three cases exactly and binds easily to a selector. I put it at namespace level beside the view model instead of nesting it, because nested types are awkward to reference from XAML. Relevance comes first, so it is also the type's default value, and I still initialise the field to it explicitly so the starting order can be read off the declaration.

The SortOrder property follows the usual shape of a bindable setter: return early if the value is unchanged, store it, raise OnPropertyChanged, then call ApplyFilter so the list reflects the choice immediately. Going through ApplyFilter matters more than it may seem. That method finishes by looking up the previously selected request by its id and selecting it again, falling back to the first item only if the id is absent. Reordering changes no ids, so the selected request stays selected at its new position. Sorting Items in place would need its own selection handling and would work against a design that rebuilds the whole collection each time.

Where the value lives needs a decision. Filter is kept in the manager's State, and storing the order beside it would be tempting. But State belongs to the manager and may well be saved somewhere, so giving it another member would reach beyond what this view model owns. A private field is enough, at the cost that a newly created view model starts at relevance again. The file header and the property's summary should both say so, because a reader who knows how the filter behaves would otherwise assume the opposite.

The sorting itself moves into a small helper, ApplySortOrder, which switches on the field and returns the ordered sequence. ApplyFilter still calls ToList on the result, so the sequence is enumerated once and each item view model is created once, as now. The default branch carries today's two keys in the same order, which means an undefined enum value also ends up ranked by relevance instead of throwing.

Ties deserve some care. When two requests share a timestamp, both date orders put the higher score first. With scores 1 and 3 at the same moment, the request scoring 3 leads under newest first, oldest first and relevance alike. If both keys match, the LINQ ordering is stable and the sequence from _requestsInfos is kept, which is already true of the present chain.

One weakness is shared and not made worse: if _requestsInfos has never been filled, ApplyFilter throws on its Select call, and changing the order would run into that just as any other caller of the method does. I leave it alone, since it is a separate matter from ordering. Existing use is unaffected: the page constructs the list with a manager and a dialog host and calls Update on it, and both keep their signatures and give the relevance order until someone picks another. The page's view still needs a control bound to the new property before users can reach it.

Tests should pin the three sequences for the A, B, C example, with a filter that yields those scores. They should also check that a new view model starts at relevance, that switching the order keeps the same request id selected, that a timestamp tie is settled by score in both date orders, and that assigning the current value raises no change notification. A further case should call Update after choosing oldest first and confirm that the chosen order survives the reread.

@@ -1,7 +1,8 @@
 /*
  * Presents support requests read from a manager as a ranked, filterable list with next and
  * previous selection, and keeps the filter, the selected request id and the chosen binaries in the
- * manager's State. Update rereads the request infos, and ApplyFilter rebuilds the whole Items
+ * manager's State. The sort order is held only here and starts out as ranked by search score.
+ * Update rereads the request infos, and ApplyFilter rebuilds the whole Items
  * collection from them rather than editing it in place. Available binaries are loaded
  * synchronously in the constructor and asynchronously by the refresh command, and handed to each
  * existing item. The constructor order matters: Items must exist before RefreshAvailableBinaries
@@ -18,6 +19,16 @@
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.SupportRequest
 {
+    /// <summary>
+    /// Relevance ranks by search score, the other two go by the timestamp of the request.
+    /// </summary>
+    public enum SupportRequestSortOrder
+    {
+        Relevance,
+        NewestFirst,
+        OldestFirst
+    }
+
     public class SupportRequestListViewModel : ListViewModelBase<SupportRequestListViewModel, SupportRequestListItemViewModel>, ILocalizableViewModel
     {
         private readonly SupportRequestManagerBase _manager;
@@ -27,6 +38,7 @@
         /// </summary>
         private IList<BinaryInfo> _availableBinaries;
         private IList<SupportRequestInfoData> _requestsInfos;
+        private SupportRequestSortOrder _sortOrder = SupportRequestSortOrder.Relevance;
 
         public MessageDialogHostViewModel DialogHost { get; }
 
@@ -118,6 +130,25 @@
         }
 
         /// <summary>
+        /// Unlike Filter, the value is not kept in the manager's State, so every new view model
+        /// starts with Relevance. Setting it rebuilds the list right away.
+        /// </summary>
+        public SupportRequestSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (value == _sortOrder)
+                    return;
+
+                _sortOrder = value;
+                OnPropertyChanged(nameof(SortOrder));
+
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// The value lives in the manager's State rather than in this view model, and setting it
         /// re-runs ApplyFilter right away.
         /// </summary>
@@ -139,12 +170,9 @@
         private void ApplyFilter()
         {
             var autoEnvironment = _manager.GetAutoEnvironment();
-            // Fresh item view models each time, ordered by search score and then by newest
-            // timestamp among equal scores.
-            var all = _requestsInfos
-                .Select(x => new SupportRequestListItemViewModel(x, _manager, autoEnvironment, _availableBinaries))
-                .OrderByDescending(x => x.SearchScore)
-                .ThenByDescending(x => x.Model.Timestamp)
+            // Fresh item view models each time, in the order chosen by SortOrder.
+            var all = ApplySortOrder(_requestsInfos
+                .Select(x => new SupportRequestListItemViewModel(x, _manager, autoEnvironment, _availableBinaries)))
                 .ToList();
 
             var hasFilter = !string.IsNullOrEmpty(_manager.State.Filter);
@@ -158,6 +186,28 @@
                 !hasFilter ? all : all.Where(x => x.SearchScore > 0));
             // Falls back to the first item, or null when the filtered list is empty.
             SelectedItem = Items.FirstOrDefault(x => x.Model.Id == oldSelectedItem) ?? Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Equal scores are ordered by newest timestamp, equal timestamps by highest score.
+        /// </summary>
+        private IEnumerable<SupportRequestListItemViewModel> ApplySortOrder(IEnumerable<SupportRequestListItemViewModel> items)
+        {
+            switch (_sortOrder)
+            {
+                case SupportRequestSortOrder.NewestFirst:
+                    return items
+                        .OrderByDescending(x => x.Model.Timestamp)
+                        .ThenByDescending(x => x.SearchScore);
+                case SupportRequestSortOrder.OldestFirst:
+                    return items
+                        .OrderBy(x => x.Model.Timestamp)
+                        .ThenByDescending(x => x.SearchScore);
+                default:
+                    return items
+                        .OrderByDescending(x => x.SearchScore)
+                        .ThenByDescending(x => x.Model.Timestamp);
+            }
         }
 
         public RelayCommand RefreshAvailableBinariesCommand { get; }
